When a saved batch is recovered, the hint by the resume button can mislead. If the user has chosen to retry failed items only, it still counts every pending item, demands passwords for items that won't run, and the unselected queue rows still say they await resumption. It also says a source file password is missing without saying for which files, which is unhelpful in a long queue.

The hint and rows should describe what pressing resume will really do, and the password reminder, with or without a recovery, should name the affected files, kept short for long lists.

The resume button has two behaviours. ResumeSavedBatchAsync passes UiBatchMode.RecoveryFailed when _historyRetryFailedOnly is set and UiBatchMode.Recovery otherwise. RefreshRecoveryHint never looks at that field. It prints recovery.PendingItems.Count and calls GetRecoveryMissingSecrets without a selection, which then inspects every pending item. So the text beside the button describes the full recovery even when the button starts the narrower one.

An example makes the mismatch concrete. Take a recovery with three completed items and five pending, of which two have the status Failed, one Canceled, and two something else. With _historyRetryFailedOnly set, the hint today reads "已核对完成 3 项，待续跑 5 项；不会自动执行。" After the change it reads "已核对完成 3 项，仅重试失败 2 项，其余 3 项不在本次续跑范围；不会自动执行。" The two numbers after the completed count still add up to the five pending items, so nothing seems to vanish.

The password reminder suffers from the same cause. If the canceled item carries an owner password and the two failed ones carry none, the present code asks for the owner password, although that item is not part of a failed-only run. The fix is to hand the selected items to GetRecoveryMissingSecrets through its existing selectedItems parameter. The method already supports a narrower list, so its signature can stay as it is, and the default of inspecting the pending items remains for anyone who passes nothing.

The choice between the two sets belongs in one predicate, IsSelectedForResume, which is true for every item in the full mode and only for the status Failed in the failed-only mode. I prefer this to filtering inline in the hint, because ApplySavedBatchDisplay needs the same answer for a single row. A pending row there that is not marked Missing always gets "待续跑，需重新检查或尚未完成", which is wrong for a canceled item when only failures are retried. That row now says it is outside this resume. Its status, its zero progress and its cleared outputs stay as they are.

There is one assumption to check. The failed-only run probably picks its items by the same Failed status, but that selection happens on the far side of RunBatchFromUiAsync. If it uses a wider rule, the predicate has to follow it. I put a remark next to the mode choice so that whoever alters one side is led to the other.

The second gap is that the source password is named but its files are not. This matters more than for the owner and user passwords, because a queue row can hold its own input password, and the present checks already honour that through HasInputPassword. A user looking at "请重新输入源文件密码，密码没有保存到磁盘。" therefore cannot tell whether one row or thirty are waiting. With one locked file D:\in\a.docx and an empty box, the sentence becomes "请重新输入源文件密码（a.docx），密码没有保存到磁盘。"

The branch without a recovery and GetRecoveryMissingSecrets each build this sentence on their own, testing the same three boxes in the same order. Teaching both to name files separately would double the awkward part. I bring the box checks and the wording together in BuildMissingSecretsText, which takes the three requirements and the locked paths. The branches keep what really differs between them, namely how they decide that a password is needed.

For the queue without a recovery, the named files are exactly the rows that require a password and have none of their own, which is the condition already used there. The queue's secret flag can also demand the source password when no row is marked. In that case there is no file to name, and the sentence must come out without empty brackets, so the formatter returns an empty string for an empty list. When nothing is missing, the hint text is still left alone.

For a recovery, the decision moves into NeedsSourcePassword with the same logic: the item's flag or any marked input requires a password, and a single-input item whose queued file holds its own password is exempt. The present code tests the empty box inside the per-item condition. Testing it once outside gives the same answer, because the box does not vary between items.

Naming files for a recovery item needs one more rule. A merged item may have several inputs of which only some are marked in the queue, so GetLockedInputs returns the marked ones. If only the saved presence flag says that a password was used, no single input can be blamed, and it returns all inputs of that item. I think a slightly broad list is better there than a reminder that again names nothing.

A long list would swamp the hint, so FormatHintFiles shows at most three names and then the total. Four locked files give "（a.pdf、b.pdf、c.pdf 等 4 个文件）", while exactly three are listed in full. Repeated paths are counted once, compared as full paths without regard to case. Two files with the same name in different folders both appear, which looks odd but keeps the total honest. Showing complete paths would avoid that at the cost of a hint nobody can read.

A busy recovery keeps showing only its busy message. I handle it first and return, so the selection and the password check do not run for text that would not be used. In the full mode the summary wording is untouched, and the reminder is still joined to it by a single space. A failed-only recovery with no failed items shows a zero and asks for no passwords, which is the truthful description of that state.

Callers are affected only through text. The queue, history and batch start code call RefreshRecoveryHint and ApplySavedBatchDisplay without arguments, and that keeps working. GetRecoveryMissingSecrets still returns null in the same situations for the same items, but any code that shows its sentence now shows the file names too. The new Chinese phrases probably need entries wherever UiText keeps its translations, which has to be checked. The existing phrases stay as separate lookups so that their translations still apply.

Tests should pin down the mixed recovery above in both modes, including that the canceled item's owner password is requested in the full mode and not in the failed-only mode. They should check the row texts in the failed-only mode, a single-input item with its own stored password, a merged item with one marked input, and an item with only the presence flag. For the file list, the useful sizes are zero, three and four, plus the same path given twice with different case. A busy recovery should show its one message and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Restores the window's controls from a saved task spec and checks whether a saved queue snapshot
  * lines up with a batch-recovery checkpoint. It also marks recovered items in the file queue,
- * builds hints about passwords that must be typed again, and opens the region-image and
+ * builds hints about what a resume would run and which files need their password typed again,
+ * and opens the region-image and
  * raster-redaction preview dialogs plus the registration or license dialog. The recovery methods
  * share _savedBatchRecovery, _files, _queueSecretPresence and the three password boxes.
  * ApplySavedBatchDisplay and RefreshRecoveryHint read that state, and ResumeSavedBatchAsync hands
@@ -27,6 +28,9 @@
 
 public partial class MainWindow : Window
 {
+    // Longer file lists in the recovery hint are cut to this many names plus the total.
+    private const int HintFileNameLimit = 3;
+
     /// <summary>
     /// Copies every field of the task's request into its control, then the worker, retry and
     /// concurrency settings that live on the task itself.
@@ -182,6 +186,15 @@
         return string.Equals(comparableLeft, comparableRight, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
+    /// Tells whether the resume button would run this pending item: every item in the full mode,
+    /// only failed ones when _historyRetryFailedOnly is set.
+    /// </summary>
+    private bool IsSelectedForResume(BatchRecoveryItem item)
+    {
+        return !_historyRetryFailedOnly || item.Status == "Failed";
+    }
+
+    /// <summary>
     /// Does nothing without a saved recovery. Otherwise it updates every queue row whose path
     /// matches a recovery item, possibly several rows per item.
     /// </summary>
@@ -218,7 +231,11 @@
                     // Rows already marked Missing are left alone. Failed, Canceled and Skipped
                     // keep their status, any other status becomes Queued, and outputs are cleared.
                     row.Status = item.Status is "Failed" or "Canceled" or "Skipped" ? item.Status : "Queued";
-                    row.SetProgress(UiText.T("待续跑，需重新检查或尚未完成"), 0);
+                    row.SetProgress(
+                        IsSelectedForResume(item)
+                            ? UiText.T("待续跑，需重新检查或尚未完成")
+                            : UiText.T("不在本次续跑范围，仅重试失败项"),
+                        0);
                     row.SetOutputPaths([]);
                     row.Output = string.Empty;
                 }
@@ -227,7 +244,8 @@
     }
 
     /// <summary>
-    /// Both controls are checked first, so the method is a no-op when either is null.
+    /// Describes what the resume button would run and which passwords must be typed first. Both
+    /// controls are checked first, so the method is a no-op when either is null.
     /// </summary>
     private void RefreshRecoveryHint()
     {
@@ -245,77 +263,134 @@
         // unchanged.
         if (recovery is null)
         {
-            List<string> inputPasswordRequirement = [];
-            if (_queueSecretPresence.HasInputPassword ||
-                _files.Any(file => file.RequiresInputPassword && !file.HasInputPassword) is true)
-            {
-                if (NormalizeSecret(InputPasswordBox.Password) is null)
-                {
-                    inputPasswordRequirement.Add(UiText.T("源文件密码"));
-                }
-            }
-
-            if (_queueSecretPresence.HasOwnerPassword &&
-                NormalizeSecret(OwnerPasswordBox.Password) is null)
-            {
-                inputPasswordRequirement.Add(UiText.T("所有者密码"));
-            }
-
-            if (_queueSecretPresence.HasUserPassword &&
-                NormalizeSecret(UserPasswordBox.Password) is null)
-            {
-                inputPasswordRequirement.Add(UiText.T("用户密码"));
-            }
-
-            if (inputPasswordRequirement.Count > 0)
-            {
-                RecoveryHintText.Text = UiText.T("请重新输入") + string.Join("、", inputPasswordRequirement) + UiText.T("，密码没有保存到磁盘。");
-            }
-
-            return;
-        }
-
-        // Missing secrets are only appended to the counts summary. While the recovery is busy,
-        // only the busy message is shown.
-        string? secretText = GetRecoveryMissingSecrets(recovery);
-        RecoveryHintText.Text = recovery.IsBusy
-            ? UiText.T("该批次或关联 Worker 仍在运行，结束后可重新检查续跑。")
-            : UiText.F($"已核对完成 {recovery.CompletedItems.Count} 项，待续跑 {recovery.PendingItems.Count} 项；不会自动执行。") +
-              (secretText is null ? string.Empty : " " + secretText);
+            // Rows holding their own password do not depend on the box, so they are not named.
+            string[] lockedFiles = _files
+                .Where(file => file.RequiresInputPassword && !file.HasInputPassword)
+                .Select(file => file.Path)
+                .ToArray();
+            string? missingText = BuildMissingSecretsText(
+                _queueSecretPresence.HasInputPassword || lockedFiles.Length > 0,
+                lockedFiles,
+                _queueSecretPresence.HasOwnerPassword,
+                _queueSecretPresence.HasUserPassword);
+            if (missingText is not null)
+            {
+                RecoveryHintText.Text = missingText;
+            }
+
+            return;
+        }
+
+        // While the recovery is busy, only the busy message is shown.
+        if (recovery.IsBusy)
+        {
+            RecoveryHintText.Text = UiText.T("该批次或关联 Worker 仍在运行，结束后可重新检查续跑。");
+            return;
+        }
+
+        // The summary and the missing secrets appended to it cover the items the resume button
+        // would run, which can be fewer than all pending ones.
+        BatchRecoveryItem[] resumeItems = recovery.PendingItems.Where(item => IsSelectedForResume(item)).ToArray();
+        int excludedCount = recovery.PendingItems.Count - resumeItems.Length;
+        string summary = _historyRetryFailedOnly
+            ? UiText.F($"已核对完成 {recovery.CompletedItems.Count} 项，仅重试失败 {resumeItems.Length} 项，其余 {excludedCount} 项不在本次续跑范围；不会自动执行。")
+            : UiText.F($"已核对完成 {recovery.CompletedItems.Count} 项，待续跑 {recovery.PendingItems.Count} 项；不会自动执行。");
+        string? secretText = GetRecoveryMissingSecrets(recovery, resumeItems);
+        RecoveryHintText.Text = secretText is null ? summary : summary + " " + secretText;
     }
 
     /// <summary>
     /// Checks the given items, or the pending items when none are given. It returns null when no
-    /// password is missing, otherwise one sentence naming each missing password in a fixed order.
+    /// password is missing, otherwise one sentence naming each missing password in a fixed order,
+    /// with the files that need the source password.
     /// </summary>
     private string? GetRecoveryMissingSecrets(
         BatchRecoverySelection recovery,
         IReadOnlyList<BatchRecoveryItem>? selectedItems = null)
     {
         IReadOnlyList<BatchRecoveryItem> inspectedItems = selectedItems ?? recovery.PendingItems;
+        BatchRecoveryItem[] lockedItems = inspectedItems.Where(item => NeedsSourcePassword(item)).ToArray();
+        return BuildMissingSecretsText(
+            lockedItems.Length > 0,
+            lockedItems.SelectMany(item => GetLockedInputs(item)),
+            inspectedItems.Any(item => item.Presence.HasOwnerPassword),
+            inspectedItems.Any(item => item.Presence.HasUserPassword));
+    }
+
+    /// <summary>
+    /// An item needs the source password box when its flag is set or any of its inputs is a queued
+    /// file requiring a password. A single-input item whose queued file already holds its own
+    /// password is exempt; multi-input items always need the box.
+    /// </summary>
+    private bool NeedsSourcePassword(BatchRecoveryItem item)
+    {
+        bool required = item.Presence.HasInputPassword || item.Input.InputFiles.Any(input => IsLockedQueueFile(input));
+        return required &&
+            !(item.Input.InputFiles.Count == 1 && _files.Any(file => SameQueuePath(file.Path, item.Input.InputFiles[0]) && file.HasInputPassword));
+    }
+
+    /// <summary>
+    /// Returns the item's inputs that the queue marks as requiring a password, or all of its inputs
+    /// when only the saved flag says that one was used.
+    /// </summary>
+    private IEnumerable<string> GetLockedInputs(BatchRecoveryItem item)
+    {
+        string[] locked = item.Input.InputFiles.Where(input => IsLockedQueueFile(input)).ToArray();
+        return locked.Length > 0 ? locked : item.Input.InputFiles;
+    }
+
+    private bool IsLockedQueueFile(string input)
+    {
+        return _files.Any(file => SameQueuePath(file.Path, input) && file.RequiresInputPassword);
+    }
+
+    /// <summary>
+    /// Compares the required passwords with the three boxes. It returns null when no required box
+    /// is empty, otherwise the sentence asking for the missing ones.
+    /// </summary>
+    private string? BuildMissingSecretsText(
+        bool needsInputPassword,
+        IEnumerable<string> lockedFiles,
+        bool needsOwnerPassword,
+        bool needsUserPassword)
+    {
         List<string> missing = [];
-        // The source password is missing when an item's flag is set or any of its inputs is a
-        // queued file requiring a password, and the box is empty. A single-input item whose queued
-        // file already holds its own password is exempt; multi-input items always need the box.
-        if (inspectedItems.Any(item =>
-            (item.Presence.HasInputPassword || item.Input.InputFiles.Any(input => _files.Any(file => SameQueuePath(file.Path, input) && file.RequiresInputPassword))) &&
-            NormalizeSecret(InputPasswordBox.Password) is null &&
-            !(item.Input.InputFiles.Count == 1 && _files.Any(file => SameQueuePath(file.Path, item.Input.InputFiles[0]) && file.HasInputPassword))))
-        {
-            missing.Add(UiText.T("源文件密码"));
-        }
-
-        if (inspectedItems.Any(item => item.Presence.HasOwnerPassword) && NormalizeSecret(OwnerPasswordBox.Password) is null)
+        if (needsInputPassword && NormalizeSecret(InputPasswordBox.Password) is null)
+        {
+            missing.Add(UiText.T("源文件密码") + FormatHintFiles(lockedFiles));
+        }
+
+        if (needsOwnerPassword && NormalizeSecret(OwnerPasswordBox.Password) is null)
         {
             missing.Add(UiText.T("所有者密码"));
         }
 
-        if (inspectedItems.Any(item => item.Presence.HasUserPassword) && NormalizeSecret(UserPasswordBox.Password) is null)
+        if (needsUserPassword && NormalizeSecret(UserPasswordBox.Password) is null)
         {
             missing.Add(UiText.T("用户密码"));
         }
 
         return missing.Count == 0 ? null : UiText.T("请重新输入") + string.Join("、", missing) + UiText.T("，密码没有保存到磁盘。");
+    }
+
+    /// <summary>
+    /// Formats distinct paths as bracketed file names, or an empty string when there are none.
+    /// </summary>
+    private static string FormatHintFiles(IEnumerable<string> paths)
+    {
+        string[] names = paths
+            .DistinctBy(path => Path.GetFullPath(path), StringComparer.OrdinalIgnoreCase)
+            .Select(path => Path.GetFileName(path))
+            .ToArray();
+        if (names.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        string listed = string.Join("、", names.Take(HintFileNameLimit));
+        return names.Length > HintFileNameLimit
+            ? UiText.F($"（{listed} 等 {names.Length} 个文件）")
+            : "（" + listed + "）";
     }
 
     /// <summary>
@@ -330,6 +405,7 @@
     private Task ResumeSavedBatchAsync()
     {
         // _historyRetryFailedOnly picks the failed-only recovery mode instead of the full one.
+        // IsSelectedForResume describes the same choice to the user, so keep the two in step.
         return RunBatchFromUiAsync(_historyRetryFailedOnly ? UiBatchMode.RecoveryFailed : UiBatchMode.Recovery);
     }
 
